When a design-loader form is set up, what we know about its card type is spread over two separate switches in SetLoaderForm: one picks the storage table and, for users, the guide field; a later one decides whether a date control is looked up. Adding or checking a card type means reading both and hoping they agree. We want all storage settings of a card type stated together, once, so a new type is a single entry. Every existing card type, and any type with no settings, must behave exactly as today.

SetLoaderForm for a DataFormDesignLoader does three things in a fixed order. It switches on Frm.CardType to fill SaveInTable, it calls LoadFormDesign, and it switches on Frm.CardType again to decide whether to look for a date control. The first switch is long, and nearly every case is the same assignment with a different string. The two that stand out are Users, which also fills GuideField, and the pair EntryBills and StockTransfer, which share one body.

The trouble is less the length than the split. EntryBills appears in the first switch with its table name and again in the second with "CURRTYPE". Nothing in the first switch hints that a second place also has an opinion about the same card type. Someone adding a type that needs a date control can fill in the table, see the form save correctly, and never notice that DataDateControl is left alone.

These are facts about card types, not steps, so I want them held as data. Each card type gets one entry with three values: the table it saves into, the guide field if it has one, and the save-in field of its date control if it has one. SetLoaderForm then becomes a short sequence that applies whatever the entry says, and the differences between card types are read down a column instead of being hunted for in case bodies.

A smaller remedy would be to let the first switch also set a local string with the date field name and drop the second switch. That cures the split, but it keeps some fifty lines of repeated assignment and adds one more variable that a new case can forget. Moving the FindControlBySaveInField call itself into the first switch is not an option, because the search runs after LoadFormDesign today, and the controls it searches for are probably created by that load.

So the order has to survive. SaveInTable and GuideField are assigned before LoadFormDesign, in that order, and the date control is searched for afterwards. There is a subtler point as well: the present code reads Frm.CardType afresh after the load. I doubt LoadFormDesign changes it, but I have not confirmed that, so I look the entry up a second time after the load rather than reuse the first result. It costs one dictionary lookup and removes the question.

Card types with no case are the next thing to keep. Today such a form passes through both switches untouched: SaveInTable stays as it was, GuideField stays as it was, and sCtr remains null. I make the lookup return null when there is no entry, and the loader skips the assignments in that case. Throwing would be stricter, but it would turn a form that opens today into one that does not, and that is not what is being asked for.

The same care applies to optional values inside an entry. Only Users sets GuideField now, so for every other type the property must not be written at all, not even with null. The form may already carry a value there. I therefore test GuideField and DateField for null before using them, and null in an entry means "leave alone" rather than "clear".

Take a form whose CardType is ICardType.EntryBills. Under the present lines SaveInTable becomes "rs_EntryBill", the design loads, and then a control is searched for with "CURRTYPE"; if it is an XtrDataDate it becomes DataDateControl. Under the new lines the entry holds "rs_EntryBill", null and "CURRTYPE", so the table is set, GuideField is not touched, the design loads, and the same search runs with the same name.

ICardType.StockTransfer is the case I most want to get right, because it looks like a twin of entry bills. Today it shares the table through the stacked case labels but is absent from the second switch, so SaveInTable becomes "rs_EntryBill" and sCtr stays null. Its entry therefore holds "rs_EntryBill" with null for both other values. Giving the two types one shared entry would quietly start a date search for stock transfers, so they get separate entries even though the table name is written twice. ICardType.Users likewise ends up with "rts_Users" and "BRANCHSTORE" both before and after.

One safety net does change. A duplicated case label is a compile error, while a duplicated key in a dictionary initializer compiles and throws when the class is first initialised. That would break every use of CustomizeTools at once, which is loud enough to be caught the first time anyone opens a form. I prefer that to indexer assignment, where a second entry would silently win. I say so in the comment above the table so the rule is known to whoever extends it.

The table is built in a static field initializer. It depends only on constants and string literals, so it does not matter when it runs relative to the other static fields of this partial class. It is readonly and private, its entries have readonly fields, and nothing writes to it after construction, so sharing it between forms adds no mutable state. ICardType has to be a real type for use as the dictionary key; its members serve as case labels today, so it is almost certainly an enum, and the build will settle that.

For callers nothing moves. The loader form calls CustomizeTools.SetLoaderForm(this) and keeps doing so with the same signature, and the overload that takes a FrmDialogLoader does not use the table mapping at all. The new lookup and the entry type stay private, since nobody outside needs them yet and a public accessor would be a promise made without a user.

Some comments have to follow the code. The one on SetLoaderForm speaks of card types with "no case here", which stops being true, and the one above the second switch describes a rule that now lives in the entries. The opening description also ties the date control to entry bills by name; it should say that the card type's settings decide. The remark about DataDateControl being set only for an XtrDataDate remains accurate, because that check is untouched.

A test should walk the card types and pin down the table each one yields, with the fifteen present values written out literally rather than read back from the new table. Beyond that, three checks matter: Users alone changes GuideField, StockTransfer gets the entry bill table but no date control, and a form with an unlisted card type and a preset SaveInTable comes out with that value intact. If building real forms proves awkward in a test, opening an entry bill, a stock transfer and the users card by hand covers the distinctive paths.

@@ -1,8 +1,9 @@
 /*
  * Maps option keys and card types to form captions and storage tables, reads values from controls,
  * and applies stored property rows to controls. OptionCaption builds a translated caption from a
- * key. SetLoaderForm sets the table a design-loader form saves into, loads its design, and for
- * entry bills links the form to a date control found by field name. ApplyRowToControl reads one
+ * key. SetLoaderForm sets the table a design-loader form saves into, loads its design, and, when
+ * the settings of the card type name a date field, links the form to the date control found by
+ * that name. CardStorages holds these settings, one entry per card type. ApplyRowToControl reads one
  * property row, sets the matching property on a control, and records the value in a list kept in
  * the control's Tag. The static fields hold state shared by every caller of this class.
  */
@@ -124,6 +125,35 @@
            static ImageList fieldsImages = null;
 
            /// <summary>
+           /// Storage settings of each card type: table, guide field, date field. A card type with
+           /// no entry leaves its form as it was. List a card type only once; a second entry for
+           /// the same type throws when this class is initialised.
+           /// </summary>
+           private static readonly Dictionary<ICardType, CardStorageInfo> CardStorages = new Dictionary<ICardType, CardStorageInfo>
+           {
+               // Users are the only card type here that also sets GuideField.
+               { ICardType.Users, new CardStorageInfo("rts_Users", "BRANCHSTORE", null) },
+
+               { ICardType.NormalAccounts, new CardStorageInfo("rts_NormalAcc", null, null) },
+               { ICardType.Category, new CardStorageInfo("rt_Category", null, null) },
+               { ICardType.ArchiveCards, new CardStorageInfo("ArchiveCards", null, null) },
+               { ICardType.AgentsCards, new CardStorageInfo("rm_Agents", null, null) },
+               { ICardType.CostCenters, new CardStorageInfo("rma_CostCenters", null, null) },
+               { ICardType.Branches, new CardStorageInfo("rma_Branches", null, null) },
+               { ICardType.Projects, new CardStorageInfo("rma_Projects", null, null) },
+               { ICardType.Items, new CardStorageInfo("rm_Items", null, null) },
+               { ICardType.ItemsGroups, new CardStorageInfo("rm_ItemsGroups", null, null) },
+               { ICardType.Stores, new CardStorageInfo("rma_Stores", null, null) },
+               { ICardType.EntryBonds, new CardStorageInfo("rs_EntryBonds", null, null) },
+               { ICardType.CreditCards, new CardStorageInfo("rs_CreditCardEntry", null, null) },
+
+               // Entry bills and stock transfers share one table, but only entry bills have a
+               // date field.
+               { ICardType.EntryBills, new CardStorageInfo("rs_EntryBill", null, "CURRTYPE") },
+               { ICardType.StockTransfer, new CardStorageInfo("rs_EntryBill", null, null) }
+           };
+
+           /// <summary>
            /// Dialog loader forms skip the table mapping and go straight to LoadDialogProperties.
            /// </summary>
            public static void SetLoaderForm(FrmDialogLoader Frm)
@@ -132,84 +162,42 @@
            }
 
            /// <summary>
-           /// SaveInTable is set before LoadFormDesign is called. Card types with no case here
-           /// leave SaveInTable as it was.
+           /// SaveInTable is set before LoadFormDesign is called. Card types with no entry in
+           /// CardStorages leave SaveInTable as it was.
            /// </summary>
            public static void SetLoaderForm(DataFormDesignLoader Frm)
             {
-                switch(Frm.CardType )
+                CardStorageInfo Storage = FindCardStorage(Frm.CardType);
+                if (Storage != null)
                 {
-                    
-                    // Users are the only card type here that also sets GuideField.
-                    case ICardType.Users:
-                        Frm.SaveInTable = "rts_Users";
-                        Frm.GuideField = "BRANCHSTORE";
-                        break;
-
-                    case ICardType.NormalAccounts:
-                        Frm.SaveInTable = "rts_NormalAcc";
-                        break;
-                    case ICardType.Category :
-                        Frm.SaveInTable = "rt_Category";
-                        break;
-                    case ICardType.ArchiveCards:
-                        Frm.SaveInTable = "ArchiveCards";
-                        break;
-                    case ICardType.AgentsCards :
-                        Frm.SaveInTable = "rm_Agents";
-                        break;
-                    case ICardType.CostCenters :
-                        Frm.SaveInTable = "rma_CostCenters";
-                        break;
-                    case ICardType.Branches :
-                        Frm.SaveInTable = "rma_Branches";
-                        break;
-                    case ICardType.Projects  :
-                        Frm.SaveInTable = "rma_Projects";
-                        break;
-                    case ICardType.Items :
-                        Frm.SaveInTable = "rm_Items";
-                        break;
-                    case ICardType.ItemsGroups :
-                        Frm.SaveInTable = "rm_ItemsGroups";
-                        break;
-                    case ICardType.Stores :
-                        Frm.SaveInTable = "rma_Stores";
-                        break;
-                    case ICardType.EntryBonds :
-                        Frm.SaveInTable = "rs_EntryBonds";
-                        break;
-                    case ICardType.CreditCards :
-                        Frm.SaveInTable = "rs_CreditCardEntry";
-                        break;
-
-
-                    // Entry bills and stock transfers share one table.
-                    case ICardType.EntryBills  :
-                    case ICardType.StockTransfer  :
-                        Frm.SaveInTable = "rs_EntryBill";
-                        break;
+                    Frm.SaveInTable = Storage.SaveInTable;
+                    if (Storage.GuideField != null) Frm.GuideField = Storage.GuideField;
                 }
 
                 LoadFormDesign(Frm);
 
                 Control sCtr = null ;
 
-               // Only entry bills look up a control, by its save-in field "CURRTYPE". For every
-               // other card type sCtr stays null.
-               switch (Frm.CardType)
-               {
-                   case ICardType.EntryBills :
-                       sCtr = Functions.FindControlBySaveInField("CURRTYPE", Frm);
-                       break;
-
-               }
+               // The card type is read again now that the design is loaded. Only a card type with
+               // a date field looks up a control; for every other one sCtr stays null.
+               Storage = FindCardStorage(Frm.CardType);
+               if (Storage != null && Storage.DateField != null)
+                   sCtr = Functions.FindControlBySaveInField(Storage.DateField, Frm);
 
                // DataDateControl is set only when the found control is an XtrDataDate. A null or
                // different control leaves it unchanged.
                if (sCtr is XtrDataDate) Frm.DataDateControl = (XtrDataDate )sCtr;
               
 
+           }
+
+           /// <summary>
+           /// Returns the storage settings of a card type, or null when it has no entry.
+           /// </summary>
+           private static CardStorageInfo FindCardStorage(ICardType CardType)
+           {
+               CardStorageInfo Found;
+               return CardStorages.TryGetValue(CardType, out Found) ? Found : null;
            }
 
            /// <summary>
@@ -258,6 +246,26 @@
 
                Ctr.Tag = PropList;
            }
+
+           /// <summary>
+           /// Where the form of one card type saves its data. A null GuideField or DateField means
+           /// the card type has none, and the form is left alone in that respect.
+           /// </summary>
+           private sealed class CardStorageInfo
+           {
+               public readonly string SaveInTable;
+               public readonly string GuideField;
+
+               // Save-in field of the control that becomes the DataDateControl of the form.
+               public readonly string DateField;
+
+               public CardStorageInfo(string saveInTable, string guideField, string dateField)
+               {
+                   SaveInTable = saveInTable;
+                   GuideField = guideField;
+                   DateField = dateField;
+               }
+           }
     }
 
 
